The section force results in IForcesAASHTO follow a fixed layout: six groups, each with the same four arrays in the same order. Today that layout is described in a comment and then repeated by hand as 24 unrelated dispatch numbers. Nothing in a number says which group or array it stands for, so a swapped or mistyped one is hard to spot, and late-bound COM clients would silently read the wrong array. State the layout once and have the result members follow it. Every dispatch ID, member name, type and the declaration order must stay exactly as they are.

The result members of this interface run from V2DC1 at dispatch ID 13 to M33LLNeg at 36. They form six groups, DC1, DC2, DW, FSW, LLPos and LLNeg, and each group holds V2, M22Top, M22Bottom and M33 in that order. The comment above V2DC1 says as much in prose. The attributes below it then restate the same rule 24 times, as bare integers that somebody had to count out.

The weakness is that the numbers carry no meaning of their own. To check that 23 is right for M22BottomDW, I have to find where the DW group starts, recall that bottom M22 comes third, and count. If the literals on M22TopDW and M22BottomDW changed places, the file would still compile, and 23 above one and 22 above the other would look as ordinary as before. The compiler does not relate a DispId to the member under it.

That matters because the interface is declared InterfaceIsDual. A client that binds early goes through the vtable, which follows declaration order, but a client that binds late asks for a member by dispatch ID. Such a client would receive the bottom moment where it asked for the top one if its ID came from an earlier build. Both are IDoubleArray, so no type error would give it away. In load data for a connection design, that is a bad thing to get quietly wrong.

So I want each ID to be spelled as what it is: the start of a group plus the position of an array within the group. A small internal static class, ForcesResultDispIds, holds four positions, V2, M22Top, M22Bottom and M33 at 0 to 3, and six starts, DC1 at 13, DC2 at 17, DW at 21, FSW at 25, LLPos at 29 and LLNeg at 33. The attribute on a member then names the same two parts that the member name does.

Two examples show that nothing moves. M22BottomDW carries the literal 23 now; it becomes DW plus M22Bottom, which is 21 plus 2, again 23. M33LLNeg, the last of the run, carries 36 now and becomes LLNeg plus M33, which is 33 plus 3, again 36. The first member is the simplest case: V2DC1 is 13 today and becomes 13 plus 0.

An attribute argument has to be a compile-time constant, and a sum of two const int values is one. The compiler folds it, so the metadata holds the same plain integer that it holds today, and anything that reads DispIdAttribute from the interface sees the same value. There is no run-time cost and no initialisation order to think about, since the constants never need to be loaded as fields.

I considered expressing the groups as types instead, for example a base interface per load component, which would be the usual way to remove this kind of repetition in ordinary C#. It does not suit a COM interface. Members inherited from a managed base interface are not exported as part of the derived one in the way a COM client expects, and the vtable slots would shift. The Guid would then stand for a different contract, which is far worse than some repeated numbers.

Replacing the 24 properties with a lookup by group and array is out for a similar reason. The names are what clients use, ForcesAASHTO implements them, and IBeamAASHTO hands the interface out through its Forces property. Keeping every property, with its name, type and place in the order, means that none of that code has to change.

An enum would also give names to the parts, but DispId takes an int, so every attribute would need a cast on each part of the sum. One constant per member, 24 in all, would only move the literals to another spot and leave the layout as implicit as it is now. Ten constants that combine into 24 IDs are the smallest form that actually states the rule.

I am leaving the group starts as written-out numbers and not deriving each from the one before it. Deriving them would look tidier, DC2 being DC1 plus four and so on, but it would also mean that one careless change to the first start renumbers everything after it. These values are frozen by the COM contract. With literals, a mistake in one start stays within one group, and the numbers can be compared directly with what a client was built against.

The same thinking sets the limits of the class. It covers only the section force results, and its comment says that the M11 results sit outside the layout at IDs 42 to 46, so that nobody tries to add a fifth position for them. A fifth position would collide at once: DC1 plus 4 is 17, which already belongs to V2DC2. The comment also says that the values must not change, because a named constant invites adjustment more than a number in an attribute does.

For placement, the class goes in the same namespace just above the interface, where someone reading the attributes finds it without leaving the source. It cannot be nested inside the interface without relying on a newer language version, and I do not know that the project has one. It is internal, so it is not exported to COM and adds nothing to the public surface. The name is specific enough that a clash with another type in the namespace is unlikely, though the build will confirm that.

The existing comment above V2DC1 stays true and I leave it alone. It describes the order to people who read the interface from outside the assembly, who cannot reach an internal class, and its mention of ID 36 still matches the end of the run. The comment above V2LLPos, about live load having separate positive and negative sets, also still holds, since LLPos and LLNeg each have a start of their own.

What a test should pin down is the contract, not the arithmetic. It should read DispIdAttribute by reflection from each of the 24 result properties and compare it with a table of plain numbers, 13 for V2DC1 through 36 for M33LLNeg, written out in the test. Building the expected values from the new constants would prove nothing, because a wrong start would then be wrong on both sides. A check that no two members of the interface share an ID is a cheap addition and would catch a group start typed too close to its neighbour.

@@ -10,6 +10,42 @@
 
 namespace ConnectionDesignFramework.Model
 {
+    /// <summary>
+    /// Dispatch ID layout of the section force results in <see cref="IForcesAASHTO"/>. The ID of a
+    /// result array is the start of its group plus its position within the group. These values are
+    /// part of the COM contract and must not change. The M11 results sit outside this layout, at
+    /// IDs 42 to 46.
+    /// </summary>
+    internal static class ForcesResultDispIds
+    {
+        /// <summary>
+        /// Positions of the four arrays within a group, the same in every group.
+        /// </summary>
+        public const int V2 = 0;
+
+        public const int M22Top = 1;
+
+        public const int M22Bottom = 2;
+
+        public const int M33 = 3;
+
+        /// <summary>
+        /// Group starts, written out rather than derived from one another so that a change to one
+        /// cannot renumber the groups after it.
+        /// </summary>
+        public const int DC1 = 13;
+
+        public const int DC2 = 17;
+
+        public const int DW = 21;
+
+        public const int FSW = 25;
+
+        public const int LLPos = 29;
+
+        public const int LLNeg = 33;
+    }
+
     [Guid("6CEC59EE-D90B-4439-A31A-4C1F916F18CD")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -67,80 +103,80 @@
         /// Each result group from here to ID 36 reports four arrays in the same order: shear V2,
         /// top M22, bottom M22, then M33.
         /// </summary>
-        [DispId(13)]
+        [DispId(ForcesResultDispIds.DC1 + ForcesResultDispIds.V2)]
         IDoubleArray V2DC1 { get; }
 
-        [DispId(14)]
+        [DispId(ForcesResultDispIds.DC1 + ForcesResultDispIds.M22Top)]
         IDoubleArray M22TopDC1 { get; }
 
-        [DispId(15)]
+        [DispId(ForcesResultDispIds.DC1 + ForcesResultDispIds.M22Bottom)]
         IDoubleArray M22BottomDC1 { get; }
 
-        [DispId(16)]
+        [DispId(ForcesResultDispIds.DC1 + ForcesResultDispIds.M33)]
         IDoubleArray M33DC1 { get; }
 
-        [DispId(17)]
+        [DispId(ForcesResultDispIds.DC2 + ForcesResultDispIds.V2)]
         IDoubleArray V2DC2 { get; }
 
-        [DispId(18)]
+        [DispId(ForcesResultDispIds.DC2 + ForcesResultDispIds.M22Top)]
         IDoubleArray M22TopDC2 { get; }
 
-        [DispId(19)]
+        [DispId(ForcesResultDispIds.DC2 + ForcesResultDispIds.M22Bottom)]
         IDoubleArray M22BottomDC2 { get; }
 
-        [DispId(20)]
+        [DispId(ForcesResultDispIds.DC2 + ForcesResultDispIds.M33)]
         IDoubleArray M33DC2 { get; }
 
-        [DispId(21)]
+        [DispId(ForcesResultDispIds.DW + ForcesResultDispIds.V2)]
         IDoubleArray V2DW { get; }
 
-        [DispId(22)]
+        [DispId(ForcesResultDispIds.DW + ForcesResultDispIds.M22Top)]
         IDoubleArray M22TopDW { get; }
 
-        [DispId(23)]
+        [DispId(ForcesResultDispIds.DW + ForcesResultDispIds.M22Bottom)]
         IDoubleArray M22BottomDW { get; }
 
-        [DispId(24)]
+        [DispId(ForcesResultDispIds.DW + ForcesResultDispIds.M33)]
         IDoubleArray M33DW { get; }
 
-        [DispId(25)]
+        [DispId(ForcesResultDispIds.FSW + ForcesResultDispIds.V2)]
         IDoubleArray V2FSW { get; }
 
-        [DispId(26)]
+        [DispId(ForcesResultDispIds.FSW + ForcesResultDispIds.M22Top)]
         IDoubleArray M22TopFSW { get; }
 
-        [DispId(27)]
+        [DispId(ForcesResultDispIds.FSW + ForcesResultDispIds.M22Bottom)]
         IDoubleArray M22BottomFSW { get; }
 
-        [DispId(28)]
+        [DispId(ForcesResultDispIds.FSW + ForcesResultDispIds.M33)]
         IDoubleArray M33FSW { get; }
 
         /// <summary>
         /// Live load has separate positive and negative result sets, giving six result groups
         /// against five factor pairs.
         /// </summary>
-        [DispId(29)]
+        [DispId(ForcesResultDispIds.LLPos + ForcesResultDispIds.V2)]
         IDoubleArray V2LLPos { get; }
 
-        [DispId(30)]
+        [DispId(ForcesResultDispIds.LLPos + ForcesResultDispIds.M22Top)]
         IDoubleArray M22TopLLPos { get; }
 
-        [DispId(31)]
+        [DispId(ForcesResultDispIds.LLPos + ForcesResultDispIds.M22Bottom)]
         IDoubleArray M22BottomLLPos { get; }
 
-        [DispId(32)]
+        [DispId(ForcesResultDispIds.LLPos + ForcesResultDispIds.M33)]
         IDoubleArray M33LLPos { get; }
 
-        [DispId(33)]
+        [DispId(ForcesResultDispIds.LLNeg + ForcesResultDispIds.V2)]
         IDoubleArray V2LLNeg { get; }
 
-        [DispId(34)]
+        [DispId(ForcesResultDispIds.LLNeg + ForcesResultDispIds.M22Top)]
         IDoubleArray M22TopLLNeg { get; }
 
-        [DispId(35)]
+        [DispId(ForcesResultDispIds.LLNeg + ForcesResultDispIds.M22Bottom)]
         IDoubleArray M22BottomLLNeg { get; }
 
-        [DispId(36)]
+        [DispId(ForcesResultDispIds.LLNeg + ForcesResultDispIds.M33)]
         IDoubleArray M33LLNeg { get; }
 
         [DispId(37)]
